When TryGetBoxCorners turns down a set of clipping planes because its faces are not at right angles, the corner list it hands back can already hold some points, so a failed call looks partly successful. When three chosen planes have no usable intersection, it throws instead of returning false, which a Try method should not do. Please make every rejected set of planes give false and an empty corner list, with the reason still logged as an error. Planes that form a proper box must keep giving the same eight corners in the same order.

TryGetBoxCorners promises the usual Try contract: true with eight corners, or false with nothing worth reading. The final loop does not keep to it. It walks the eight combinations of plane indices and does three jobs for each one: it builds three plane equations, tests them for right angles and solves for the point. Each solved point goes straight into the out list, so a combination that fails later leaves the earlier points behind.

The second break in the contract is GetIntersection. It wraps TryIntersectPlanes, which already reports failure through its return value, and turns that false into an exception. Its other exception guards against a list that does not hold three equations, which cannot happen, because every combination lists exactly three indices. So the wrapper adds one unreachable check and one surprise for the caller.

The one caller I know of, the view clip command, uses the method directly as an if condition. That reads as if false were the only way to fail. Whether something further up catches an exception from there still has to be checked, but the condition itself should not depend on it.

The cause of the first problem is the order of the work. Whether the faces are perpendicular is a property of the whole set of planes, yet it is decided triple by triple, in between solving corners. The cure is to decide it once, before any corner is solved. After that, only the intersection itself can still fail inside the loop.

The cheapest repair would be to clear the list before returning false in the angle branch and to catch the exception around GetIntersection. I don't want that. It keeps the checks tangled with the solving, and every new failure branch would have to remember the clearing. Collecting the points in a local list and assigning it to corners only after the last combination makes the empty list on failure hold by construction, since corners starts out as a new empty list.

The current loop also repeats itself. Eight combinations of three planes create 24 equations for only six planes, and each triple runs six angle tests, because every equation is compared with the other two in both directions. That makes 48 tests. Six equations, one per plane and stored at the plane's own index, are enough, and the combinations can index that list directly because they already hold plane indices.

The angle test must not become weaker along the way. It is tempting to test one face per pair, since the partners are parallel, but they are parallel only within a tolerance, so one face may pass where its partner just misses. The eight combinations together cover every face of one pair against every face of the other two, and ArePairsPerpendicular has to cover the same ground: three pairs of pairs, four face combinations each, 12 tests. I drop the reversed order, on the assumption that IsRightAngle gives the same answer when its two normals are swapped. That is what a right angle means, but the helper deserves a quick look. The 0.001 tolerance stays.

Take an input that shows the partial list. Planes 0 to 5 come in opposite pairs (0,1), (2,3) and (4,5), and face 5 is tilted so slightly that it still counts as parallel to face 4 but no longer as perpendicular to face 0. With the present loop, the triple (0,2,4) passes its angle tests and its point is added. As soon as a combination brings in face 5, the error is logged and the method returns false, while corners still holds at least that first point. With the new order, the comparison of face 0 with face 5 fails before anything is solved, the same error entry is logged, and corners has a count of 0.

The other failure concerns planes that pass the angle tests but for which TryIntersectPlanes still returns false. Mutually perpendicular normals of ordinary length should always meet in a point, so this is probably rare and would most likely need very short direction vectors. Today such a triple raises an exception carrying the text for 1372530203. In the new loop the same text goes to Logger.LogError and the method returns false, with the points solved so far dropped along with the local list. I reuse that text because it already belongs to exactly this failure, so nothing is lost for whoever reads the log.

A valid box must not notice any of this. Say planes 0 and 1 lie at x = 0 and x = 2, planes 2 and 3 at y = 0 and y = 3, and planes 4 and 5 at z = 0 and z = 4. The first combination takes the first plane of each pair and gives (0, 0, 0), and the last takes the second of each and gives (2, 3, 4). That holds before and after, because the list of combinations is untouched and the equations reach TryIntersectPlanes in the same order, built from the same Direction and Location. The caller may rely on corner positions in the list, so I leave the order alone.

One precedence does shift. If a set has both a triple that cannot be solved and a later pair of faces that are not perpendicular, today the exception wins, whereas afterwards the angle error is the one logged. Either way the set is rejected, and afterwards that happens with false and an empty list, so I accept that. The check on the number of pairs stays ahead of the new code, which matters because ArePairsPerpendicular and the pair variables both assume complete pairs.

The comments need to follow. The header describes GetIntersection as throwing and places the perpendicularity test inside each triple, and both statements become false. The remark above the combinations should also say that the numbers index the face list as well as the planes, because the loop now relies on that alignment. A short remark above the public method states the contract about corners, so that it doesn't have to be deduced from the body.

A test should pin three things. An axis-aligned box returns true with eight points in the present order, compared position by position and not as a set. A set whose sixth plane is tilted just past the right-angle tolerance, but not past the parallel one, returns false with an empty list; its exact direction has to be picked after checking how the two helpers apply their tolerances. And a set whose planes pass the angle test but cannot be intersected returns false without throwing, if CreateConnection lets such short normals through at all.

@@ -1,9 +1,9 @@
 /*
  * Finds the eight corners of a box given as six clipping planes. TryGetBoxCorners pairs each plane
- * with a parallel partner and requires exactly three pairs. It then takes one plane from each pair
- * in all eight combinations. Each triple becomes three plane equations, which must be mutually
- * perpendicular, and GetIntersection solves them through TryIntersectPlanes, throwing where the
- * latter would return false.
+ * with a parallel partner and requires exactly three pairs. Each plane becomes one plane equation,
+ * and every face must be perpendicular to the faces of the other two pairs. Only then does it take
+ * one plane from each pair in all eight combinations and solve each triple through
+ * TryIntersectPlanes. Any failure returns false with an empty corner list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +12,6 @@
 
 internal static class BoxGeometry
 {
-	private static Vector32 GetIntersection(List<LineEquation> lines)
-	{
-		if (lines.Count != 3)
-		{
-			throw new Exception(string.Format(ResourceStringLoader.LookupString(1372530266), lines.Count));
-		}
-		if (!TryIntersectPlanes(lines[0], lines[1], lines[2], out Vector32 point))
-		{
-			throw new Exception(ResourceStringLoader.LookupString(1372530203));
-		}
-		return point;
-	}
-
 	private static bool TryIntersectPlanes(LineEquation first, LineEquation second, LineEquation third, out Vector32 point)
 	{
 		// Solves n·p + Offset = 0 for all three planes with cross products. The determinant is the
@@ -41,6 +28,30 @@
 		return true;
 	}
 
+	private static bool ArePairsPerpendicular(List<LineEquation> faces, List<(int, int)> pairs)
+	{
+		// Both faces of a pair are tested, because partners are parallel only within a tolerance
+		// and one of them may miss the right angle where the other still meets it.
+		for (int i = 0; i < pairs.Count; i++)
+		{
+			for (int j = i + 1; j < pairs.Count; j++)
+			{
+				foreach (int face in new[] { pairs[i].Item1, pairs[i].Item2 })
+				{
+					foreach (int other in new[] { pairs[j].Item1, pairs[j].Item2 })
+					{
+						if (!GeometryHelpers.IsRightAngle(faces[face].GetNormal(), faces[other].GetNormal(), 0.001))
+						{
+							return false;
+						}
+					}
+				}
+			}
+		}
+		return true;
+	}
+
+	// Returns true with all eight corners, or false with an empty list.
 	public static bool TryGetBoxCorners(List<BoxCommentLocationModelClippingPlane> planes, out List<Vector32> corners)
 	{
 		corners = new List<Vector32>();
@@ -73,11 +84,22 @@
 			Logger.LogError(string.Format(ResourceStringLoader.LookupString(1372526987), pairs.Count), null);
 			return false;
 		}
+		// One equation per plane, kept at the index of its plane.
+		List<LineEquation> faces = new List<LineEquation>();
+		foreach (BoxCommentLocationModelClippingPlane plane in planes)
+		{
+			faces.Add(GeometryHelpers.CreateConnection(plane.Direction, plane.Location));
+		}
+		if (!ArePairsPerpendicular(faces, pairs))
+		{
+			Logger.LogError(ResourceStringLoader.LookupString(1372526917), null);
+			return false;
+		}
 		(int, int) firstPair = pairs.First();
 		(int, int) middlePair = pairs[pairs.Count - 2];
 		(int, int) lastPair = pairs.Last();
 		// Choosing one plane from each of the three pairs gives 2 × 2 × 2 = 8 triples, one per box
-		// corner.
+		// corner. The numbers index faces as well as planes.
 		List<List<int>> combinations = new List<List<int>>
 		{
 			new List<int> { firstPair.Item1, middlePair.Item1, lastPair.Item1 },
@@ -89,31 +111,18 @@
 			new List<int> { firstPair.Item2, middlePair.Item2, lastPair.Item1 },
 			new List<int> { firstPair.Item2, middlePair.Item2, lastPair.Item2 }
 		};
+		// Points are collected apart from corners, which stays empty unless all eight are solved.
+		List<Vector32> solved = new List<Vector32>();
 		foreach (List<int> combination in combinations)
 		{
-			List<LineEquation> lines = new List<LineEquation>();
-			foreach (int planeIndex in combination)
+			if (!TryIntersectPlanes(faces[combination[0]], faces[combination[1]], faces[combination[2]], out Vector32 corner))
 			{
-				LineEquation line = GeometryHelpers.CreateConnection(planes[planeIndex].Direction, planes[planeIndex].Location);
-				lines.Add(line);
+				Logger.LogError(ResourceStringLoader.LookupString(1372530203), null);
+				return false;
 			}
-			for (int i = 0; i < lines.Count; i++)
-			{
-				List<LineEquation> others = new List<LineEquation>(lines);
-				others.Remove(lines[i]);
-				foreach (LineEquation other in others)
-				{
-					// Every plane in the triple must be at right angles to the other two.
-					// Otherwise false is returned, and corners keeps any points already added.
-					if (!GeometryHelpers.IsRightAngle(lines[i].GetNormal(), other.GetNormal(), 0.001))
-					{
-						Logger.LogError(ResourceStringLoader.LookupString(1372526917), null);
-						return false;
-					}
-				}
-			}
-			corners.Add(GetIntersection(lines));
+			solved.Add(corner);
 		}
+		corners = solved;
 		return true;
 	}
 }
